The parameter detection visitor only works for a single family symbol. Once a symbol has been visited, every expected parameter it contained stays marked as seen and every queued event stays in the queue. Checking a second symbol with the same visitor then skips missing parameters and hands the previous symbol's events to the handler again. Calling the missing-parameter check twice also reports each missing shared parameter twice. One visitor, built from one expected set, should be able to check a whole series of symbols. Each symbol's result should contain only that symbol's findings.

Each instance holds two dictionaries built from the expected parameters, each mapping a parameter to a seen flag, plus a list of pending events. `Visit` marks entries as seen and queues value-change or excess events. `CheckForMissingParameters` reads the flags, and `DispatchEvents` groups the pending events for the handler. Nothing ever sets a flag back to false or takes an event off the list. The instance therefore carries one state forward with no boundary between symbols, even though the expected set it is built from is exactly what a caller wants to apply to many symbols.

Two failures follow from that. Take an expected built-in `MARK` with value "A". The first symbol has it, so its flag becomes true. The second symbol lacks it entirely. Today `CheckForMissingParameters` counts no unseen built-in parameter and does not throw, so the missing parameter goes unnoticed. Now take an expected shared `CAP` with value "1". The first symbol lacks it, so the check queues a `ParameterNotExistsEventArgs` for it. The second symbol has `CAP` equal to "1", so its own visits queue nothing. Today `DispatchEvents` for the second symbol still builds its container from the whole list and passes the first symbol's not-exists event again. The handler may then act on the wrong symbol.

The check itself also repeats work. It queues one not-exists event per unseen shared parameter each time it runs. A caller that calls it twice for one symbol, say once defensively and once before dispatch, gets every missing shared parameter twice.

I want an explicit notion of a round: one symbol's visits, one missing check, one dispatch. The visitor should be able to start a new round without being rebuilt. I also considered telling callers to construct a fresh visitor per symbol. That is what works today, but it moves the burden onto every caller and silently punishes anyone who does not know. It also throws away the point of building the expected set once. Another option is a per-symbol method that takes the actual parameters and drives the visits itself. That would have to know how parameters accept a visitor, which lives outside this class, and it would replace the visit, check and dispatch protocol that callers already follow. Resetting the state keeps that protocol intact.

So the class gets a public `Reset` that sets every flag in both dictionaries back to false, clears the pending list and forgets that the missing check ran. The flags are reset by iterating over a copied key list. Assigning through the indexer while enumerating `Keys` would invalidate the enumerator, and `ToList` from LINQ, already imported, avoids that. The dictionaries themselves stay as they are, because they are the expected set and must survive across rounds.

`DispatchEvents` is where a round naturally ends. After the handler returns, the visitor resets itself, so the common loop of visit, check and dispatch per symbol needs no extra call. I reset only after `Handle` returns. If the handler throws, the round stays as it was, and the caller can inspect `GetPendingEvents` or retry. The branch without a handler keeps today's behaviour: it returns the symbol unchanged and leaves the events queued. Its comment already says so, and a caller that has no handler and wants a fresh round can call `Reset` itself. This keeps the no-handler path a pure pass-through, which callers rely on when they expect the very same instance back.

There is one trap in the dispatch. The container is built from three `OfType` calls, and those are lazy views over the pending list. If the container or the handler's result keeps those sequences and enumerates them after the reset has cleared the list, they come up empty. The three sequences must be materialised with `ToList` before the handler sees them. Each list then holds the events of this round independently of the pending list. Whatever parameter type the container constructor takes today accepts the result of `OfType`, so it is `IEnumerable<T>` or wider, and a `List<T>` fits it just as well.

`CheckForMissingParameters` becomes idempotent within a round. A private flag records that it ran to completion, and a second call returns immediately. The flag is set only after the shared not-exists events are queued. So a round in which the built-in check threw is not marked as checked, and calling it again throws again with the same count. That keeps the existing exception and its message unchanged, and it means a failing symbol cannot be talked into passing by calling the check twice. `Reset` clears the flag, so each new round checks afresh.

One consequence of the early return is that visits made after the check, within the same round, no longer influence a second check call. That is consistent with the documented order, where the check must run after all visits. I will say so in the comment rather than try to patch stale not-exists events, which would mean searching and removing events by key type.

Redoing the examples under the new lines gives this. For the `MARK` case, dispatching the first symbol resets the flag to false. The second symbol never visits `MARK`, so the check counts one unseen built-in parameter and throws "1個の組込パラメータが見つかりませんでした". For the `CAP` case, the first dispatch hands over one not-exists event and then clears the list. The second symbol's visits queue nothing and the check finds `CAP` seen, so its container holds three empty lists. Calling the check twice for a symbol lacking `CAP` now queues one not-exists event instead of two.

The header comment has to describe the round: `DispatchEvents` starts a new round after a handler has run, and `Reset` does the same on demand. The comment inside the check needs a line about idempotence. The comment on `GetPendingEvents` about returning a copy stays true. The copy matters even more now, because a list handed out before dispatch keeps its contents after the reset.

Existing callers keep working. A single-use visitor behaves as before, except that after a dispatch with a handler, `GetPendingEvents` returns an empty list and a later check starts from unseen flags. That is the visible change and the reason for the work. A test with no handler, expecting the same symbol back, is unaffected, and so is the expectation that a missing built-in parameter throws `InvalidOperationException`. Tests should pin down the following. Dispatching with a handler and then visiting a second symbol yields only the second symbol's events. A built-in present in the first symbol but absent in the second makes the second check throw. A repeated check queues each not-exists event once. A check that threw throws again. The container's lists keep their contents after the dispatch returns. `Reset` on its own clears `GetPendingEvents`.

@@ -4,6 +4,9 @@
  * value-change or excess events. CheckForMissingParameters must run after all visits: it throws
  * for unseen built-in parameters and queues events for unseen shared ones. DispatchEvents then
  * groups the queued events by type for the handler, which may return a changed symbol.
+ * After a handler has run, the visitor starts a new round: every expected parameter is unseen
+ * again and the queue is empty, so the same visitor can check the next symbol. Reset starts a new
+ * round on demand, for example when no handler is set.
  */
 using Belnedex.Revit.Domain.Entities;
 using Belnedex.Revit.Domain.Events;
@@ -20,6 +23,7 @@
     private readonly Dictionary<DBuiltInParameter, bool> _expBIParameters;
     private readonly Dictionary<DSharedParameter, bool> _expSharedParameters;
     private readonly ICollection<EventArgs> _pendingEvents = new List<EventArgs>();
+    private bool _missingParametersChecked;
     #endregion
 
     #region プロパティ
@@ -83,6 +87,14 @@
 
     public void CheckForMissingParameters()
     {
+        // Within one round a second call queues nothing more, so not-exists events are not
+        // doubled, and visits made after the first call no longer count. A call that threw does
+        // not mark the round as checked, so calling again throws again.
+        if (_missingParametersChecked)
+        {
+            return;
+        }
+
         // Any unseen built-in parameter aborts with their count, while unseen shared ones only
         // become events.
         var notExistCount = _expBIParameters.Where(p => !p.Value).Count();
@@ -97,6 +109,8 @@
         {
             _pendingEvents.Add(notExistParameter);
         }
+
+        _missingParametersChecked = true;
     }
 
     public FamilySymbolEntity DispatchEvents(FamilySymbolEntity dFamilySymbol)
@@ -107,14 +121,38 @@
             return dFamilySymbol;
         }
 
+        // The groups are copied, so they keep this round's events after the queue is cleared.
         var container = new DetectParameterEventsContainer(
-            _pendingEvents.OfType<ParameterNotExistsEventArgs>(),
-            _pendingEvents.OfType<ParameterValueChangingEventArgs>(),
-            _pendingEvents.OfType<ParameterExcessFoundEventArgs>()
+            _pendingEvents.OfType<ParameterNotExistsEventArgs>().ToList(),
+            _pendingEvents.OfType<ParameterValueChangingEventArgs>().ToList(),
+            _pendingEvents.OfType<ParameterExcessFoundEventArgs>().ToList()
             );
 
-        return ParameterEventsHandler.Handle(dFamilySymbol, container);
+        var result = ParameterEventsHandler.Handle(dFamilySymbol, container);
 
+        // Only a handler that returns ends the round. One that throws leaves the events and flags
+        // as they were.
+        Reset();
+        return result;
+    }
+
+    /// <summary>
+    /// Starts a new round for another family symbol: every expected parameter becomes unseen again,
+    /// the queued events are discarded and the missing-parameter check may run again.
+    /// </summary>
+    public void Reset()
+    {
+        foreach (var key in _expBIParameters.Keys.ToList())
+        {
+            _expBIParameters[key] = false;
+        }
+        foreach (var key in _expSharedParameters.Keys.ToList())
+        {
+            _expSharedParameters[key] = false;
+        }
+
+        _pendingEvents.Clear();
+        _missingParametersChecked = false;
     }
 
     /// <summary>
